The dialog for creating a classification label states the same things several times. The rule for an acceptable name is written once for the Enter key and again, inverted, for the Create button. Create and Cancel each spell out how the dialog reports its result and closes. The hint paragraphs, captions and action buttons repeat near-identical markup. Each copy can drift from its twin without anyone noticing. Please simplify the dialog so each of these is stated once. Behaviour must stay the same: the rendered markup, texts, enabled and disabled states, and the result the awaiting caller receives.

The dialog works today, so this is about how often it says the same thing. Three kinds of repetition stand out: the rule for a usable name, the sequence that ends the dialog, and the small blocks of render code for text and buttons. None of them is a bug yet, but each is a pair or group of copies that has to be kept in step by hand.

The name rule matters most. OnKeyDown tests args.Key for "Enter" together with !string.IsNullOrWhiteSpace( _name ), while the Create button sets its disabled attribute from string.IsNullOrWhiteSpace( _name ). One copy is the negation of the other, and they sit far apart in the class. If someone tightens the rule for the button only, Enter still lets the rejected name through to Create, which passes _name on to the category service.

I want one private property, CanCreate, that answers the question positively. The key handler reads it directly and the button reads its negation. I keep it computed rather than storing a flag, because a stored flag has to be refreshed whenever _name changes, and that is one more thing to forget. An expression over _name is always current, at the cost of a trivial string check on each read.

Two inputs show that the meaning does not move. With _name holding three spaces, the present handler evaluates its second operand to false and does nothing on Enter, and the button gets disabled as true. Under CanCreate the property is false, so Enter still does nothing and !CanCreate is true. With _name as "Grade", the present handler calls Create and disabled is false; CanCreate is true, so both results are the same again.

The second repetition is the ending. Create and Cancel both call TrySetResult on Completion through the null-conditional operator and then await Close(). Only the value differs: the new category in one case, null in the other. The order is significant, since the result is set before the dialog starts closing. The comment explaining why TrySetResult is chosen over SetResult sits in Create alone, although Cancel relies on exactly the same reasoning about Dispose completing the source too.

I move that pair into CompleteAndClose, which takes the result, and let the comment travel with the call it explains. Create awaits it with category and Cancel awaits it with null. The service call stays outside, so if CreateCategory throws, the shared ending is never reached, and the existing remark that the completion is not set and Close is not reached remains true. Folding the service call in as well would mix creation with closing and give Cancel a path it has no use for.

I leave disposal alone. As the comment says, Dispose also completes the source, but it must not ask the dialog to close, because the dialog is already going away at that point. Routing it through the shared ending would add a Close call that does not happen today. Giving the helper a switch to skip closing would cost more than the single line it saves, so the boundary is simply the two user actions that end the dialog.

The third repetition is in the render code. Two paragraphs differ only in class and text, "hint" against "hint small", and two spans carry a caption with no class at all. All four are an element, perhaps a class, a string and a close. The two buttons are similar: both have a click handler and a text, and Create additionally has the "primary" class and the disabled state. One small helper for text elements and one for buttons covers all six blocks.

The shape of those helpers needs some care, because the render tree depends on sequence numbers. One option is a method that takes the builder and a starting number and adds offsets to it. That makes the numbers computed at run time, and the framework's guidance is to keep them literal so they identify a place in the source. I return a RenderFragment instead and hand it to AddContent with a literal number. AddContent wraps a fragment in its own region, so the numbers inside each helper can start from zero without clashing with the surrounding ones.

I keep the first number of each replaced block at the call site: 7, 12, 26, 28, 34 and 37. That leaves gaps, which is fine, because only the increasing order matters for comparing one render with the next. Renumbering everything to close the gaps would touch many lines that have nothing to do with the duplication, including the input elements between these blocks. Those inputs I leave as they are, since the text box and the checkbox differ in nearly every attribute.

Optional attributes are the edge case to get right. A string attribute whose value is null is not emitted on an element, and neither is a boolean attribute that is false. So a caption rendered with a null class is still a bare span, and Cancel, with no class and disabled left at false, is still a button with just its click handler and text. For the name "Grade", Create comes out with class "primary" and no disabled attribute, as it does now; for three spaces it carries disabled.

The click handler also has to behave the same. Today each button builds its callback with EventCallback.Factory.Create for MouseEventArgs, with the dialog as receiver and Cancel or Create as the method. The button helper therefore stays an instance method and passes this along with a Func<Task>, so the dialog is still the receiver and re-renders after the handler as before. The text helper needs nothing from the instance and can be static. The casts on the localized strings become unnecessary, because a string parameter already triggers the same implicit conversion.

Nothing outside the class has to follow. CategoryManager opens the dialog and assigns Completion, and neither that property nor its type changes. The category is still created with the same arguments, and the caller still gets either the category or null. Everything I introduce is private, so the only residual risk is a name clash with a member of the base dialog class. I consider that unlikely with these names, but a build has to confirm it.

A test should pin the behaviour rather than the helpers. Rendering with an empty name, with three spaces and with "Grade" should show the Create button disabled, disabled and enabled, and Enter should reach the service only in the last case. Create should resolve the caller with the category the service returned, Cancel with null, and a later disposal should not alter either. A comparison of the markup should check that the two captions have no class, that the hints keep theirs, and that Cancel has neither a class nor a disabled attribute.

@@ -38,6 +38,12 @@
     private bool _isNumeric;
 
     /// <summary>
+    /// The single rule for an acceptable name. The Enter key and the Create button both read it,
+    /// so they cannot disagree.
+    /// </summary>
+    bool CanCreate => !string.IsNullOrWhiteSpace( _name );
+
+    /// <summary>
     /// The title needs the injected localizer, which a field initializer cannot use, so the empty
     /// default is replaced here.
     /// </summary>
@@ -52,7 +58,7 @@
     /// </summary>
     async Task OnKeyDown( KeyboardEventArgs args )
     {
-        if ( args.Key == "Enter" && !string.IsNullOrWhiteSpace( _name ) )
+        if ( args.Key == "Enter" && CanCreate )
         {
             await Create();
         }
@@ -65,16 +71,24 @@
         // completion is not set and Close is not reached.
         var category = await CategoryService.CreateCategory( _name, "tag",
             CategoryManager.Palette[6], CategoryKind.ClassificationLabel, _isNumeric );
-        // TrySetResult is used rather than SetResult because Dispose also completes the source.
-        // The first call wins and later ones are ignored, so after Create the caller still
-        // receives the category.
-        Completion?.TrySetResult( category );
-        await Close();
+        await CompleteAndClose( category );
     }
 
     async Task Cancel()
     {
-        Completion?.TrySetResult( null );
+        await CompleteAndClose( null );
+    }
+
+    /// <summary>
+    /// The shared ending of Create and Cancel. The caller's result is set first, and only then
+    /// is the dialog closed.
+    /// </summary>
+    async Task CompleteAndClose( CategoryDefinition result )
+    {
+        // TrySetResult is used rather than SetResult because Dispose also completes the source.
+        // The first call wins and later ones are ignored, so after Create the caller still
+        // receives the category.
+        Completion?.TrySetResult( result );
         await Close();
     }
 
@@ -97,16 +111,11 @@
         __builder2.OpenElement(5, "div");
         __builder2.AddAttribute(6, "class", "create-label-dialog");
 
-        __builder2.OpenElement(7, "p");
-        __builder2.AddAttribute(8, "class", "hint");
-        __builder2.AddContent(9, (string)L["Classification labels provide the classes for training AI models. Measurements are labeled per category with exactly one instance."]);
-        __builder2.CloseElement();
+        __builder2.AddContent(7, TextElement( "p", "hint", L["Classification labels provide the classes for training AI models. Measurements are labeled per category with exactly one instance."] ));
 
         __builder2.OpenElement(10, "label");
         __builder2.AddAttribute(11, "class", "field");
-        __builder2.OpenElement(12, "span");
-        __builder2.AddContent(13, (string)L["Category name"]);
-        __builder2.CloseElement();
+        __builder2.AddContent(12, TextElement( "span", null, L["Category name"] ));
         __builder2.OpenElement(14, "input");
         __builder2.AddAttribute(15, "type", "text");
         __builder2.AddAttribute(16, "value", _name);
@@ -126,34 +135,47 @@
         __builder2.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder(this, __value => { _isNumeric = __value; }, _isNumeric));
         __builder2.SetUpdatesAttributeName("checked");
         __builder2.CloseElement();
-        __builder2.OpenElement(26, "span");
-        __builder2.AddContent(27, (string)L["Numeric labels"]);
-        __builder2.CloseElement();
+        __builder2.AddContent(26, TextElement( "span", null, L["Numeric labels"] ));
         __builder2.CloseElement();
 
-        __builder2.OpenElement(28, "p");
-        __builder2.AddAttribute(29, "class", "hint small");
-        __builder2.AddContent(30, (string)L["Instance names must be numbers like \"1.5\" (decimal point, not comma). Predictions can then derive weighted scores."]);
-        __builder2.CloseElement();
+        __builder2.AddContent(28, TextElement( "p", "hint small", L["Instance names must be numbers like \"1.5\" (decimal point, not comma). Predictions can then derive weighted scores."] ));
 
         __builder2.OpenElement(31, "div");
         __builder2.AddAttribute(32, "class", "actions");
         __builder2.OpenComponent<CorUI.Controls.Spacer>(33);
         __builder2.CloseComponent();
-        __builder2.OpenElement(34, "button");
-        __builder2.AddAttribute(35, "onclick", EventCallback.Factory.Create< MouseEventArgs >(this, Cancel));
-        __builder2.AddContent(36, (string)L["Cancel"]);
-        __builder2.CloseElement();
-        __builder2.OpenElement(37, "button");
-        __builder2.AddAttribute(38, "class", "primary");
-        __builder2.AddAttribute(39, "disabled", string.IsNullOrWhiteSpace( _name ));
-        __builder2.AddAttribute(40, "onclick", EventCallback.Factory.Create< MouseEventArgs >(this, Create));
-        __builder2.AddContent(41, (string)L["Create"]);
-        __builder2.CloseElement();
+        __builder2.AddContent(34, ActionButton( L["Cancel"], Cancel ));
+        __builder2.AddContent(37, ActionButton( L["Create"], Create, "primary", disabled: !CanCreate ));
         __builder2.CloseElement();
 
         __builder2.CloseElement();
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// An element that holds nothing but text. A null class leaves the attribute out. AddContent
+    /// gives each fragment its own region, so the sequence numbers here may start at zero.
+    /// </summary>
+    static RenderFragment TextElement( string element, string cssClass, string text ) => builder =>
+    {
+        builder.OpenElement(0, element);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// A button for the action row. A null class and a false disabled flag leave their attributes
+    /// out of the markup.
+    /// </summary>
+    RenderFragment ActionButton( string text, Func<Task> onClick, string cssClass = null, bool disabled = false ) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "disabled", disabled);
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create< MouseEventArgs >(this, onClick));
+        builder.AddContent(4, text);
+        builder.CloseElement();
+    };
 }
